A write set up without a word count gets its count from the payload only the first time it is packed. Packing another payload for it reuses the old count. If another request is prepared first, that request's last parameter is overwritten instead. The count should belong to the request that left it out and follow each payload packed for it.

Module writes (0x4253) and the M-to-D pairs of 0x4257 area 0005 should also be possible without a count, by leaving that argument out. A payload that is not whole 8-byte pairs, or whose count exceeds 65535, should raise ArgumentException. Calls with explicit counts must keep working.

The factory lets a caller leave out the word count of a 0x4222 write and has Pack work it out from the data. The mechanism behind that is a single boolean, wordCountFromData. The four-argument Set4222FuncParams raises it, and the next Pack lowers it and writes half the data length, rounded up, into the last two bytes of whatever RequestBlock.Parameters holds at that moment.

The weakness is that the flag says nothing about which request it belongs to. It belongs to the factory, while the missing count belongs to one request. As long as every open write is followed at once by its own Pack, the two agree. When an open write is abandoned, for example because its payload cannot be produced, the flag survives and hits the next request that gets packed.

A concrete case shows how bad this is. A caller sets up an open 0x4222 write, gives it up, then calls Set4257FuncParamsAreaCode0005 with an msToDAmount of 3 and packs 24 bytes, which is three pairs of 8 bytes. Under the present lines Pack computes 12 words and writes 12 over the 3 in the last parameter. It also sets RequestBlock.WordCount to 12, although that request passes 0 to SetRequest. The frame then announces a wrong amount and nothing complains.

The opposite fault shows when one open write is packed twice. The first Pack with 6 bytes writes 3 and lowers the flag. A second Pack with 10 bytes skips the whole block, so the parameters still say 3 while the payload is 5 words long. Both faults have the same cause, so I want one remedy: tie the open count to the parameters of the request that left it open, and recount whenever that request is packed with a payload.

For the tie I keep the reference to the Parameters array, taken right after the request is set up. In Pack I compare it with the current RequestBlock.Parameters. The present code already changes that array in place and expects the change to reach the frame, so the getter has to hand out the same array each time. The comparison also relies on SetRequest building a fresh array for every request. That is probably so, since the parameters are composed from separate W and L values, but it should be checked in the base class.

The obvious alternative is to lower the flag in every setter. That means touching each method here and remembering it in each new one, and setters inherited from the base would probably need an override as well. Comparing the array costs one check in Pack and covers every setter, wherever it is defined, provided it assigns new parameters.

With the count tied properly, it makes sense to offer the same convenience where the file has the same shape. Set4253FuncParams ends in W(wordCount) and describes itself as a write whose payload goes to the module's area. Set4257FuncParamsAreaCode0005 ends in W(msToDAmount), and its comment says the payload holds the pairs, 8 bytes each. In both, as in the 0x4222 write, the count is the last parameter word, so one small piece of code can fill all three. I take msToDAmount to be the number of pairs, which the comment and the name together suggest.

The two units need different treatment of a remainder. For words the present rule rounds up, and I keep it: 7 bytes still give 4 words. Rounding up pairs would announce a pair that is only partly there, so 20 bytes for an open area 0005 request raise an ArgumentException instead of claiming 3 pairs. 24 bytes give 3, and RequestBlock.WordCount stays untouched there, because the explicit form passes 0 for it. For the word-counted writes RequestBlock.WordCount is set along with the parameter, as today.

The 16-bit limit also deserves an answer. At present 131072 bytes are 65536 words, and the casts to byte and ushort turn that into 0, so a very large write announces no words at all. The new code refuses any count above 65535 with an ArgumentException. No frame could have stated such a count correctly, so no valid use is lost. Both checks come before anything is stored in the parameters, so the request stays as it was and can still be packed with a proper payload.

Packing without a payload needs some care. Today the first Pack without data writes a count of 0 over the 0 the setter already put there, so skipping the recount gives the same parameters. On a later Pack without data the present code leaves the earlier count alone, because the flag is already down. If I recounted in that case, I would wipe a count that is kept today. So the recount runs only when data is given or len is not zero, and the length rule stays the same: len when it is not zero, otherwise the length of data.

Existing callers should not notice any of this in normal use. The AH series code calls Set4222FuncParams and Set4257FuncParamsAreaCode0005, and the AS300 code calls Pack with data and data.Length, and all those signatures stay. The new forms only leave out the last argument, so they differ in the number of parameters and cannot be confused with the existing ones. Pack keeps its signature and still hands data and len to base.Pack.

One thing I leave alone is the payload itself. For an odd length the word count is rounded up, and Pack passes the bytes on as they are. Whether a filling byte is added further down is for the base class, and changing it here could alter frames that are correct today.

Tests should pin the count to its request. An open 0x4222 write followed by the explicit area 0005 request with 3 pairs and 24 bytes must leave 3 in the last parameter word. An open write packed with 6 and then 10 bytes must give 3 and then 5, and a further Pack without data must keep 5. An open write packed once with 7 bytes must give 4.

For the new forms, an open 0x4253 write with 8 bytes should have the same parameters as the explicit one with a wordCount of 4, and an open area 0005 request with 24 bytes the same as the explicit one with 3. The refusals need cases too: 20 bytes for pairs, and 131072 bytes for a word-counted write, where 131070 bytes must still pass with 65535. After a refusal, packing the same request with a valid payload should succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Obledex.PLC.Define.Enum;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Requests of the AH series CPU. Reads and writes name an area code and a word address
-    /// within it; module requests name the rack (BID) and slot (SID).
+    /// within it; module requests name the rack (BID) and slot (SID). Some writes can be set up
+    /// without their count; Pack then counts the payload it is given.
     /// </summary>
     public class AhPacketFactory : PacketFactory
     {
@@ -88,6 +90,16 @@
             SetRequest(slaveId, 0x4257, 0, W(0x0005), W(bid), W(sid), W(msToDAmount));
         }
 
+        /// <summary>
+        /// One module's M-to-D pairs without their amount: Pack takes it from the data it is
+        /// given, which must be whole pairs.
+        /// </summary>
+        public void Set4257FuncParamsAreaCode0005(int slaveId, int bid, int sid)
+        {
+            Set4257FuncParamsAreaCode0005(slaveId, bid, sid, 0);
+            LeaveCountOpen(MsToDPairSize);
+        }
+
         public void Set4258FuncParamsAreaCode0001(int slaveId, int bid)
         {
             SetRequest(slaveId, 0x4258, 0, W(0x0001), W(bid));
@@ -120,7 +132,72 @@
             ProgramStop = OperationStatus.Stop
         }
 
-        private bool wordCountFromData;
+        /// <summary>Bytes of one word in a payload.</summary>
+        private const int WordSize = 2;
+
+        /// <summary>Bytes of one M-to-D pair in a payload.</summary>
+        private const int MsToDPairSize = 8;
+
+        /// <summary>The count most recently left to Pack; null as long as there was none.</summary>
+        private OpenCount openCount;
+
+        /// <summary>Leaves the last parameter word of the request just set up to Pack.</summary>
+        private void LeaveCountOpen(int unitSize)
+        {
+            openCount = new OpenCount(RequestBlock.Parameters, unitSize);
+        }
+
+        /// <summary>
+        /// A count left out when its request was set up. It is the last parameter word of that
+        /// request, and of no other, and counts the words or pairs of the payload.
+        /// </summary>
+        private sealed class OpenCount
+        {
+            private readonly byte[] parameters;
+            private readonly int unitSize;
+
+            public OpenCount(byte[] parameters, int unitSize)
+            {
+                this.parameters = parameters;
+                this.unitSize = unitSize;
+            }
+
+            public bool CountsWords
+            {
+                get { return unitSize == WordSize; }
+            }
+
+            /// <summary>Whether these are the parameters of the request that left the count open.</summary>
+            public bool BelongsTo(byte[] requestParameters)
+            {
+                return ReferenceEquals(parameters, requestParameters);
+            }
+
+            /// <summary>
+            /// Writes the count for a payload of this length. Words are rounded up; pairs have to
+            /// be complete. The parameters stay as they are if the length is refused.
+            /// </summary>
+            public ushort Fill(int byteLength)
+            {
+                bool hasRest = byteLength % unitSize != 0;
+                if (hasRest && !CountsWords)
+                {
+                    throw new ArgumentException(
+                        "A payload of " + byteLength + " bytes does not consist of whole " + unitSize + "-byte pairs.");
+                }
+
+                int count = byteLength / unitSize + (hasRest ? 1 : 0);
+                if (count > ushort.MaxValue)
+                {
+                    throw new ArgumentException(
+                        "A payload of " + byteLength + " bytes is too long for one request.");
+                }
+
+                parameters[parameters.Length - 2] = (byte)(count >> 8);
+                parameters[parameters.Length - 1] = (byte)count;
+                return (ushort)count;
+            }
+        }
 
         /// <summary>Program read of any program type, by byte offset and length.</summary>
         public void Set4211FuncParams(int slaveId, int programType, int beginByte, int byteLength)
@@ -130,12 +207,12 @@
 
         /// <summary>
         /// Write without a word count: Pack takes it from the data it is given (half its length,
-        /// rounded up).
+        /// rounded up), anew for each payload packed for this request.
         /// </summary>
         public void Set4222FuncParams(int slaveId, int accessCode, int areaCode, int beginAddress)
         {
             Set4222FuncParams(slaveId, accessCode, areaCode, beginAddress, 0);
-            wordCountFromData = true;
+            LeaveCountOpen(WordSize);
         }
 
         public void Set4224FuncParams(int slaveId, Status status, int bid, int sid)
@@ -159,6 +236,16 @@
             SetRequest(slaveId, 0x4253, wordCount, W(bid), W(sid), W(requestValue), L(beginAddress), W(wordCount));
         }
 
+        /// <summary>
+        /// Module write without a word count: Pack takes it from the data it is given (half its
+        /// length, rounded up).
+        /// </summary>
+        public void Set4253FuncParams(int slaveId, int bid, int sid, int requestValue, int beginAddress)
+        {
+            Set4253FuncParams(slaveId, bid, sid, requestValue, beginAddress, 0);
+            LeaveCountOpen(WordSize);
+        }
+
         /// <summary>Rack status of this CPU.</summary>
         public void Set4255FuncParams0000(int slaveId)
         {
@@ -166,18 +253,22 @@
         }
 
         /// <summary>
-        /// Pack, with the word count of a write set up without one filled in from the data.
-        /// </summary>
+        /// Pack, with the count of a write set up without one filled in from the data. Without
+        /// data the count stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The count is open and the data is not whole pairs or is too long to be counted.
+        /// </exception>
         public new byte[] Pack(byte[] data = null, int len = 0)
         {
-            if (wordCountFromData)
-            {
-                wordCountFromData = false;
-                int words = ((len == 0 && data != null ? data.Length : len) + 1) / 2;
-                byte[] parameters = RequestBlock.Parameters;
-                parameters[parameters.Length - 2] = (byte)(words >> 8);
-                parameters[parameters.Length - 1] = (byte)words;
-                RequestBlock.WordCount = (ushort)words;
+            bool hasPayload = data != null || len != 0;
+            if (hasPayload && openCount != null && openCount.BelongsTo(RequestBlock.Parameters))
+            {
+                ushort count = openCount.Fill(len == 0 ? data.Length : len);
+                if (openCount.CountsWords)
+                {
+                    RequestBlock.WordCount = count;
+                }
             }
             return base.Pack(data, len);
         }
